Code that loads an attack group cannot ask which audio clips, flames and bullets that group needs. Only the individual schemes carry the resolved names, so anyone who wants to prepare those resources in advance has to go back through every scheme, check its flags and weed out repeats. Once a group has been parsed, the parsing object should be able to say which audio, flame and bullet names its schemes refer to, each name once, in the order they are first met, and without letting callers alter the result. Existing callers and the filled dictionary must stay as they are.

The class does all its work in the constructor: it calls DataParsing, and the caller's dictionary holds the schemes once the object is built. The object itself offers nothing afterwards. The one use I know of, in AnalyticalDataManagement, constructs it with the three lists from unitList and drops the result at once. That is reasonable today, because there is nothing on the object to read.

What gets lost is a piece of knowledge this code has for a moment and then scatters. Each time it turns an index into a name, through audioList, flameList or bulletList, it knows that the group depends on that resource. It stores the string on one scheme and moves on. A caller that wants the set of resources has to walk the dictionary again, look at isAudio, isFlame and isBullet to know which fields mean anything, and remove duplicates itself.

The natural place to gather the names is therefore the point where they are resolved. Three expressions do this now, all of the same shape: an integer from the database used as an index into a supplied list. I put that shape into one private method, ResolveName, which looks the name up, records it if it is new, and returns it. The three assignments then differ only in which field they set, which index they pass, which list they read and which list they record into, so no part can resolve a name and forget to record it.

I considered computing the sets after parsing by going over attackGroup. That is worse for a concrete reason: the dictionary belongs to the caller and is never cleared here, so it may already hold schemes from elsewhere. Going over it would report their names too, and the answer would no longer describe the group that this object parsed. Recording during resolution counts exactly the schemes read from obj. Returning the supplied lists is no answer either, since they hold every name that can be referred to and not only those in use.

I keep three results and do not merge them into one. The supplied lists are separate, and a loader probably treats a sound differently from a bullet, so a single mixed list would force callers to sort it out again. I also leave AdditionalName alone. It is read as a string and not through an index into one of the three lists, and I would be guessing if I called it a resource. The header comment states which names are covered.

Take an audioList of "boom", "hiss" and "zap", and three schemes whose Audio values are 2, 2 and 0. Under the present lines the schemes get audioName "zap", "zap" and "boom", and nothing else is kept. Under the new lines the schemes get the same three strings, and UsedAudioNames holds "zap" followed by "boom". The repeat is dropped, and the order is that of first reference, not that of audioList. "hiss" is absent because no scheme points to it.

Failure behaviour has to stay put. With that same list, an Audio value of 5 throws ArgumentOutOfRangeException now, and it still does, because ResolveName indexes the list before it touches the record. The comment beside the audio line stays true as well. A duplicate key still makes attackGroup.Add throw ArgumentException. In either case the constructor fails, so nobody receives an object with half-filled name lists, although the caller's dictionary may already have gained some schemes, just as it can today.

The collecting lists are fields with initialisers, which run before the constructor body, so they exist by the time DataParsing starts. I expose them through AsReadOnly, typed as IList<string>. A caller can count, index and enumerate, but an attempt to add or remove throws NotSupportedException. The interface comes from the namespace the file already imports, so no new using line is needed. A group in which no scheme has a Flame gives an empty list and not null, which lets a caller loop over it without a check.

Duplicates are found with Contains on a list, which is linear in the number of distinct names. A hash set would be faster in theory but promises no order, and I want a predictable one. An attack group probably refers to a modest number of names, so the cost should not matter. Comparison is by string, so two different indexes that hold the same text count as one name, which is what a loader would want.

A test should build a small group in which two schemes share an audio index and a third uses another, then check both the audioName values and the exact contents and order of UsedAudioNames. It should do the same for flames and bullets with different lists, which would catch a name recorded in the wrong place. Two more cases are worth having: a dictionary that already holds an unrelated scheme, whose names must not appear, and an index outside the list, which must still throw ArgumentOutOfRangeException. The constructor signature is unchanged, so the existing call compiles as it stands.

@@ -4,7 +4,9 @@
  * into the three supplied name lists and are resolved to strings here. Each of the four parts is
  * optional: a missing key only clears its flag and leaves the matching fields unset. All the work
  * happens inside the constructor, so the caller reads the filled dictionary once the object is
- * built.
+ * built. The distinct audio, flame and bullet names that the parsed schemes refer to can be read
+ * from the object afterwards, for example to load those resources in advance. AdditionalName is
+ * not an index into any of the three lists and is not part of them.
  */
 using PlayerIOClient;
 using System;
@@ -14,6 +16,29 @@
 {
     public class AttackGroupParsing
 	{
+	    // Names resolved while parsing, each kept once and in the order of first reference.
+	    private readonly List<string> usedAudioNames = new List<string>();
+	    private readonly List<string> usedFlameNames = new List<string>();
+	    private readonly List<string> usedBulletNames = new List<string>();
+
+	    // The three properties below are read-only views. They cover only the schemes read from
+	    // the given database object, not entries that attackGroup held before, and they are empty
+	    // when no scheme has the part in question.
+	    public IList<string> UsedAudioNames
+	    {
+	        get { return usedAudioNames.AsReadOnly(); }
+	    }
+
+	    public IList<string> UsedFlameNames
+	    {
+	        get { return usedFlameNames.AsReadOnly(); }
+	    }
+
+	    public IList<string> UsedBulletNames
+	    {
+	        get { return usedBulletNames.AsReadOnly(); }
+	    }
+
 	    public AttackGroupParsing(List<string> audioList,List<string> flameList,List<string> bulletList,Dictionary<string, SchemeData> attackGroup, DatabaseObject obj)
 	    {
 	        DataParsing(audioList,flameList,bulletList,attackGroup, obj);
@@ -36,7 +61,7 @@
 	                scheme.isAudio = true;
                     // "Audio" stores a list index, so a stored 2 gives audioList[2]; an index
                     // outside the list throws ArgumentOutOfRangeException.
-                    scheme.audioName = audioList[schemeObj.GetInt("Audio")];
+                    scheme.audioName = ResolveName(audioList, schemeObj.GetInt("Audio"), usedAudioNames);
 	            }
                 else
                 {
@@ -50,7 +75,7 @@
                     // Flame and Bullet are nested objects that each hold a name index and a
                     // separate integer type.
                     singleObj = schemeObj.GetObject("Flame");
-                    scheme.flameName = flameList[singleObj.GetInt("FlameName")];
+                    scheme.flameName = ResolveName(flameList, singleObj.GetInt("FlameName"), usedFlameNames);
                     scheme.flameType = singleObj.GetInt("FlameType");
 	            }
 	            else
@@ -63,7 +88,7 @@
 	            {
 	                scheme.isBullet = true;
                     singleObj = schemeObj.GetObject("Bullet");
-                    scheme.bulletName = bulletList[singleObj.GetInt("BulletName")];
+                    scheme.bulletName = ResolveName(bulletList, singleObj.GetInt("BulletName"), usedBulletNames);
                     scheme.bulletType = singleObj.GetInt("BulletType");
 	            }
 	            else
@@ -85,5 +110,17 @@
 	            attackGroup.Add(item.Key, scheme);
 	        }
 	    }
+
+	    // Turns a stored index into its name and records the name in usedNames on first reference.
+	    // The lookup comes first, so an index outside the list throws before anything is recorded.
+	    private static string ResolveName(List<string> names, int index, List<string> usedNames)
+	    {
+	        string name = names[index];
+	        if (!usedNames.Contains(name))
+	        {
+	            usedNames.Add(name);
+	        }
+	        return name;
+	    }
 	}
 }
